When a log entry takes the user to a faulty spot on the map, the crosshair runs straight through that spot. It covers the detail to be inspected, and on a map full of thin dark lines the crossing is easily lost. The faulty point should stay uncovered and be clearly framed at a constant on-screen size, with the crosshair still leading to it from the control's edges.

The paint handler maps the stored point to host pixels with the zoom target's composite transform. It then draws one horizontal line across the full control width and one vertical line across the full height. Both pass through the point, so the mark lies exactly on top of what the user came to see. Nothing but the intersection itself says where the spot is, and two plain lines crossing look much like ordinary map content.

I want to keep the long lines, because they lead the eye from anywhere in the control, but stop them short of the point and close the gap with a small square. Since the point is already in host pixels at this stage, a fixed half-size of 8 gives the same 16 by 16 square at every zoom level. Sizing the square from the reported area would be an alternative, but only a point is kept for painting, and a tiny area would shrink the frame to nothing. I draw the square with four DrawLine calls using the same pen, since that is the call the handler already relies on.

Take a control of 800 by 600 with the point at (400, 300). Today the lines go from (0, 300) to (800, 300) and from (400, 0) to (400, 600), crossing on the fault. With the change the square spans 392 to 408 horizontally and 292 to 308 vertically. The horizontal arms cover 0 to 392 and 408 to 800, the vertical ones 0 to 292 and 308 to 600, and the inside stays free.

Points near or beyond an edge need care. With the point at (5, 300) the left side of the square is at -3, and an arm from 0 to -3 would run backwards and leave a stray dot inside the frame. So each arm is drawn only if there is room between the edge and the square; here the left one is dropped and the right one runs from 13 to 800. If the point lies outside the control altogether, say at x = -100, the right arm starts at -92 and still crosses the whole width, so the horizontal line shows the height of the spot just as it does now. The parts of the square that fall outside are simply off the drawing area.

The handler still unsubscribes after drawing, so the mark remains a single-paint affair, and the stored point is read the same way as before. The header comment describes lines going through the point, which stops being true, so it has to be reworded along with the comment in the handler. A test would best pin down the line coordinates for a central point, for one closer than 8 pixels to each edge, and for one outside the control, and check that no line enters the square.

@@ -2,8 +2,9 @@
  * Command log for geographic warnings and errors. Each entry can carry a callback that scrolls the
  * map to the faulty spot. The ZoomTo overloads turn an element placement or a rectangle into a
  * parallelogram and move it into zoom-target coordinates. They then scroll to its pivot and store
- * that pivot in a static field. A one-shot CustomPaint handler draws crosshair lines through the
- * stored point and unsubscribes itself. Because the mark is static, all instances share the last
+ * that pivot in a static field. A one-shot CustomPaint handler draws a small square around the
+ * stored point, with crosshair lines running from the square to the edges of the control, and
+ * unsubscribes itself. Because the mark is static, all instances share the last
  * marked point.
  */
 using System;
@@ -57,11 +58,28 @@
 			WindowlessComponents.WindowlessHostControl whc = sender as WindowlessComponents.WindowlessHostControl;
 			if (whc == null) return;
 
-			// The stored point is mapped back to host pixels, and the two lines span the whole
-			// control width and height.
+			// Half the side of the square around the point, in host pixels, so that the square has
+			// the same size at every zoom level.
+			const float halfSide = 8;
+
+			// The stored point is mapped back to host pixels. The square frames it and its inside
+			// stays free, so the faulty spot itself is not covered.
 			Drawing.PointF perLbl = s_ptMark.TransformPoint(whc.ZoomTarget.CompositeTransform);
-			e.Graphics.DrawLine(s_penMark, 0, perLbl.Y, whc.Width, perLbl.Y);
-			e.Graphics.DrawLine(s_penMark, perLbl.X, 0, perLbl.X, whc.Height);
+			var left = perLbl.X - halfSide;
+			var right = perLbl.X + halfSide;
+			var top = perLbl.Y - halfSide;
+			var bottom = perLbl.Y + halfSide;
+			e.Graphics.DrawLine(s_penMark, left, top, right, top);
+			e.Graphics.DrawLine(s_penMark, right, top, right, bottom);
+			e.Graphics.DrawLine(s_penMark, right, bottom, left, bottom);
+			e.Graphics.DrawLine(s_penMark, left, bottom, left, top);
+
+			// The crosshair runs from the edges of the control up to the square. A line is left out
+			// if the square already reaches or passes that edge.
+			if (left > 0) e.Graphics.DrawLine(s_penMark, 0, perLbl.Y, left, perLbl.Y);
+			if (right < whc.Width) e.Graphics.DrawLine(s_penMark, right, perLbl.Y, whc.Width, perLbl.Y);
+			if (top > 0) e.Graphics.DrawLine(s_penMark, perLbl.X, 0, perLbl.X, top);
+			if (bottom < whc.Height) e.Graphics.DrawLine(s_penMark, perLbl.X, bottom, perLbl.X, whc.Height);
 			// Unsubscribing after drawing makes the crosshair appear for a single paint only.
 			whc.CustomPaint -= whc_CustomPaint;
 		}
